When a user chooses to save the analysis log, the save dialog always opens in the folder that holds the log itself and always proposes the same file name. Anyone keeping logs from several analyses has to browse to their own folder each time, then either rename the file or face the overwrite question. After a log has been saved once, the dialog should open in that same folder for the rest of the program run, provided the folder still exists. The proposed name should be one not already taken there, so that earlier logs are not replaced by accident.

The save step in HandleAnalysisLog builds a new TSaveDialog each time and fills it with fixed values. FileName is always "analysislog", DefaultExt is "log", and InitialDir is ExtractFilePath of the log being offered. Nothing from an earlier save feeds into the next one. The chosen path only goes into the local outfile, so the folder the user has just picked is forgotten when the method ends.

That matters because the log is short-lived. The method's own summary says it shows, saves and then deletes the log, so the saved copy is the only one left, and the folder beside the source log is rarely where someone wants to keep it. HandleAnalysisLog is also called with two empty arguments from the code that deals with saving and results, so the question can probably come up more than once in a run. Each time the user starts from the same place with the same name.

Take a log at C:\tmp\FD1\run.log that the user saves to D:\logs. Today the dialog opens in C:\tmp\FD1\ proposing "analysislog", and the default extension makes the result D:\logs\analysislog.log. For the next log, say C:\tmp\FD2\run.log, the dialog opens in C:\tmp\FD2\ with "analysislog" again. The user browses back to D:\logs and meets the overwrite prompt. With the new behaviour the second dialog opens in D:\logs\ and proposes "analysislog2". If analysislog2.log is there as well, it proposes "analysislog3".

I keep the folder in a private field, m_LastLogSaveDir, which starts empty and lasts as long as the form. Writing it to the settings would carry it across program runs, but that means a new stored value for a small convenience, and the need is met within one run. I also considered putting a date or the session name into the proposed file name. A date makes the name longer for everyone, and a session name can repeat between two logs of the same session. Counting up from the present name leaves the first save looking exactly as it does now, unless the log's folder already holds an analysislog.log.

The field is set only in the branch where the dialog was not cancelled, next to the assignment of outfile, so a cancelled dialog leaves the remembered folder alone. It is set before the copy takes place, which means a folder where the copy then fails is remembered too. I accept that: it is still the folder the user asked for, and the dialog lets them move elsewhere. ExtractFilePath keeps the trailing delimiter, so the folder and a file name can be joined directly.

A remembered folder can disappear, for instance when it sits on a removable drive. GetLogSaveFolder therefore checks DirectoryExists on every call once a folder is remembered and falls back to the log's own folder, which is the present behaviour. The same fallback covers the first save of a run, when the field is still empty.

GetFreeLogName tests for the name with ".log" added, because the dialog adds that extension to a bare name. A file called analysislog.txt does not count as taken, since the proposed name would not collide with it. The check looks only at the folder the dialog opens in. If the user browses elsewhere or types another name, the existing overwrite prompt still protects them. The count starts at 2 and stops at the first gap, so a deleted analysislog2.log has its name offered again.

The signature of HandleAnalysisLog stays as it is, so callers need no change. Tests should pin down the two helpers: an empty field gives the log's folder, an existing remembered folder wins, and a missing one falls back. For names, an empty folder gives "analysislog", one holding analysislog.log gives "analysislog2", and one holding only analysislog.txt still gives "analysislog". A check by hand should confirm that cancelling the dialog does not alter where the next one opens.

@@ -16,6 +16,10 @@
     #pragma warning disable 108, 114
 
     public partial class TMainForm : LraBaseForm.TAForm, MainUnitInf.IMainForm {
+
+        // Folder of the last analysis log the user chose to save, with its trailing delimiter.
+        // Empty until the first save; kept only while the program runs.
+        private string m_LastLogSaveDir = "";
 
         /// <summary>
         /// Runs every outcome of the full-data build. A non-OK load cleans up and replays the last
@@ -302,8 +306,37 @@
         }
 
         /// <summary>
+        /// Returns the folder in which the save dialog for the analysis log opens: the last one
+        /// used while it still exists, otherwise the folder of the log itself.
+        /// </summary>
+        private string GetLogSaveFolder(string sLogFileName) {
+            if (!string.IsNullOrEmpty(m_LastLogSaveDir) 
+                        && Borland.Vcl.Units.FileCtrl.DirectoryExists(m_LastLogSaveDir)) {
+                return m_LastLogSaveDir;
+            }
+            return Borland.Vcl.Units.SysUtils.ExtractFilePath(sLogFileName);
+        }
+
+        /// <summary>
+        /// Returns "analysislog", or the first of "analysislog2", "analysislog3" and so on that has
+        /// no .log file in the folder. The folder must end with its delimiter.
+        /// </summary>
+        private string GetFreeLogName(string sFolder) {
+            const string baseName = "analysislog";
+            string name = baseName;
+            int suffix = 2;
+            // The dialog adds its default extension to a bare name, so that is the file to look for.
+            while (System.IO.File.Exists(sFolder + name + ".log")) {
+                name = baseName + suffix;
+                suffix++;
+            }
+            return name;
+        }
+
+        /// <summary>
         /// Shows, saves and then deletes an analysis log. Empty arguments fall back to the default
         /// message and ResultManager.LogFileName. The user is asked only when a log name is known.
+        /// The save dialog reopens in the folder of the last saved log and proposes a free name.
         /// </summary>
         internal void HandleAnalysisLog([System.Runtime.InteropServices.DefaultParameterValue("")] string sMessage, [System.Runtime.InteropServices.DefaultParameterValue("")] string sInLogFileName) {
             if (string.IsNullOrEmpty(sMessage)) {
@@ -331,9 +364,11 @@
                         bool Cancelled = false;
                         saveDialog.DefaultExt = "log";
                         
-                        saveDialog.FileName = "analysislog";
+                        // The proposed name is free in the folder the dialog opens in.
+                        string saveFolder = GetLogSaveFolder(sInLogFileName);
+                        saveDialog.FileName = GetFreeLogName(saveFolder);
                         saveDialog.Filter = "Text files (*.log,*.txt)|*.log;*.txt";
-                        saveDialog.InitialDir = Borland.Vcl.Units.SysUtils.ExtractFilePath(sInLogFileName);
+                        saveDialog.InitialDir = saveFolder;
                         saveDialog.Title = Borland.Delphi.Units.System.LoadResString(typeof(LraConstants.Units.LraConstants), "LraConstants:SAVE_LOG");
                         // The dialog asks before overwriting an existing file. A cancelled dialog
                         // leaves outfile empty, so nothing is copied.
@@ -343,6 +378,8 @@
                         }
                         if ((Cancelled == false)) {
                             outfile = saveDialog.FileName;
+                            // Only a confirmed dialog changes the remembered folder.
+                            m_LastLogSaveDir = Borland.Vcl.Units.SysUtils.ExtractFilePath(outfile);
                         }
                     }
                     finally {
